On the California smog form, the notice to motorists starts above the bottom edge of the results box, so its first line can run into the box's last row. The notice should start clear of the box, while everything after it, and the cursor handed back to the caller, stays where it is today.

The results box starts at the y where pCASmog1 is drawn, and its divider runs down to y + a * 3. Its last row, the one holding pCASmog3, therefore takes up a full step a below the row line drawn there. The code then moves on by only a / 2 before the first notice line, so that line starts halfway down the last row. The existing comment compares the y values reached by the two columns, but it overlooks the height of that final row.

Take a step of 15 and a third row at y = 1000, which puts the box top at 970 and its bottom at 1015. Today the notice starts at 1007. The last of its eleven lines, ten steps of 13 further on, sits at 1137, and the next block starts at 1159. If I save the bottom as the box is drawn and resume from there, the notice starts at 1015 and its last line sits at 1145. Taking back a - a / 2, which is 8, before the usual 22 gap puts the next block at 1159 again.

I could add a whole row to the half-row gap instead, but that pushes everything below it down by 15 and changes the cursor, which the caller passes by ref. The form is long and probably has little room to spare at the foot of the page. Taking the shift out of the gap after the notice leaves 14 there, still more than the 13 step of the small print. Both steps come from the same pub.print.pdf call with 15, so the correction is exact for either output, including when a / 2 truncates. By then b is no longer needed for the top of the body, and it is set again for the next block, so it can carry the box bottom in between.

A test should pin the first notice line at or below the box bottom and the first pCASmogByLaw1 row at its present y, for both values of pDocSet.PDF. A printed page and a PDF page are still worth a look, because whether the text visibly touches the border today depends on its length and on how each output anchors text to y.

@@ -339,6 +339,10 @@
                 pub.print.pdf(lm + 455, pDocSet.PDF, 7), y,
                 pub.print.pdf(lm + 455, pDocSet.PDF, 7), y + a * 3,
                 pDocSet.PDF, ref e, ref pDocSet.pdf);
+            // b now keeps the bottom edge of this box, since the last text row starts one step
+            // above it and y alone would leave the notice inside the box.
+            b = y + a * 3;
+
             h = ResourcesPrint.pCASmog1;
             pub.print.DrawStringL(h, pub.print.FONT_10, lm + 400, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
@@ -366,11 +370,9 @@
                 pub.print.pdf(lm + 700, pDocSet.PDF, 7), y,
                 pDocSet.PDF, ref e, ref pDocSet.pdf);
 
-            // Half-row gap after the results box, using integer division (a step of 15 gives 7);
-            // the left column ended at b+17a while this column has reached b+19a plus the half
-            // step, so continuing from this y places the notice below the lower of the two
-            // columns.
-            y = y + a / 2;
+            // Continues from the bottom edge of the results box, which is also lower than the end
+            // of the left column, so the notice starts below both columns.
+            y = b;
 
             // Smaller step for the FONT_8 notice lines; it must be reset before the next FONT_10
             // block.
@@ -433,6 +435,11 @@
             // Restores the 15-based step before the following gap, so the gap and the FONT_10 rows
             // after it use the normal spacing.
             a = pub.print.pdf(15, pDocSet.PDF, 7);
+
+            // The notice starts a full row below the last results row instead of half a row; the
+            // difference (8 for a step of 15) is taken back here, so the rest of the form and the
+            // caller's cursor do not move down the page.
+            y = y - (a - a / 2);
 
             y = y + (int)(a * 1.5);
 
